The gigabyte formatting for disk and memory totals is more complicated than its use. The zero-size rule is repeated by the callers, and the converter accepts a precision that never varies. Make that rule and the two-decimal format live in one place, with reported values unchanged.

ConvertBytesToGigabytes already returns "N/A" for any byte count that is zero or below, yet both places that call it test for the same thing first. The disk reader wraps the call in a conditional on totalBytes > 0, and the memory reader adds status.ullTotalPhys > 0 to its condition. The converter also takes a decimals argument and clamps it between 0 and 6, although both calls pass 2. The result is one rule written three times and a clamp that guards against nothing, so anyone changing how an empty total is reported has to work out which check really decides.

I let the converter own both decisions. It keeps its bytes <= 0 check, loses the decimals parameter and formats with "F2". The callers then simply hand over their totals. The other direction, dropping the check from the converter and keeping it in the callers, would leave the text "N/A" spread over more places and make the converter unsafe to call alone. Keeping the parameter with a default of 2 would preserve the clamp for no one. The method is private, so the signature can change without affecting other files, and the compiler would point out any call still passing two arguments.

The memory reader must keep testing the result of GlobalMemoryStatusEx, because a failed call says nothing reliable about the structure. Only the size half of that condition goes. A successful call with a total of 0 currently skips the if and reaches the final "N/A"; afterwards it enters the if and gets the same text from the converter. The comments on the disk total and on the converter need rewording to match, while the one about memory stays true.

With 549755813888 bytes, the present code clamps 2 to 2, builds "F2" and gives "512.00"; the new code gives "512.00" directly. With a disk total of 0, the caller's conditional gives "N/A" today, and the converter gives it afterwards. A test should pin down those two values plus a single byte, which is positive and so yields "0.00" rather than "N/A" both before and after. Callers that read GetStaticInfo should therefore see the same strings for these sizes.

@@ -145,9 +145,9 @@
                 var fixedDrives = System.IO.DriveInfo.GetDrives()
                     .Where(d => d.IsReady && d.DriveType == System.IO.DriveType.Fixed);
                 long totalBytes = fixedDrives.Sum(d => d.TotalSize);
-                // A total of zero, for example when no fixed drive is ready, gives "N/A" rather
-                // than "0.00".
-                return totalBytes > 0 ? ConvertBytesToGigabytes(totalBytes, 2) : "N/A";
+                // A total of zero, for example when no fixed drive is ready, is turned into "N/A"
+                // by the conversion.
+                return ConvertBytesToGigabytes(totalBytes);
             }
             catch (Exception ex)
             {
@@ -165,9 +165,9 @@
 
             // GlobalMemoryStatusEx needs dwLength set beforehand, which CreateMemoryStatus does. A
             // false return or a zero total gives "N/A".
-            if (NativeMethods.GlobalMemoryStatusEx(ref status) && status.ullTotalPhys > 0)
-            {
-                return ConvertBytesToGigabytes((long)status.ullTotalPhys, 2);
+            if (NativeMethods.GlobalMemoryStatusEx(ref status))
+            {
+                return ConvertBytesToGigabytes((long)status.ullTotalPhys);
             }
 
             return "N/A";
@@ -390,15 +390,15 @@
 
         #region 内存和硬盘空间格式化
         /// <summary>
-        /// 把字节数转为 G 并按指定小数位数四舍五入, 返回字符串
-        /// </summary>
-        private static string ConvertBytesToGigabytes(long bytes, int decimals)
+        /// 把字节数转为 G 并四舍五入到两位小数, 返回字符串; 字节数不大于 0 时返回 "N/A"
+        /// </summary>
+        private static string ConvertBytesToGigabytes(long bytes)
         {
             if (bytes <= 0) return "N/A";
 
-            // Bytes are divided by 1024³, and decimals is clamped to the range 0 to 6. For
-            // example, 549755813888 bytes with 2 decimals give "512.00".
-            return (bytes / (1024.0 * 1024 * 1024)).ToString($"F{Math.Max(0, Math.Min(6, decimals))}");
+            // Bytes are divided by 1024³ and shown with two decimals. For example, 549755813888
+            // bytes give "512.00".
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("F2");
         }
         /// <summary>
         /// 创建并返回一个已经设置好初始大小的 MEMORYSTATUSEX
